Editing connections gives a wrong account when the project refuses a new connection. A multi-connection edit still announces the refused pairs as edited, so listeners show changes that never happened. The error is shown while the old connection is still missing, and if putting it back fails, nobody is told.

Announce only the pairs that really changed, and nothing if none did. Restore the old connection before any error appears, and report a failed restore too. Show a batch's errors together, once. Removing connections should also stop invoking the error display with nothing to show.

The weakness is in what the controller tells the rest of the program after it has tried to change the project. EditMultipleConnections zips the old and new lists into pairs, calls EditConnection on each, and then raises MultipleConnectionsEdited with the whole zipped sequence. EditConnection returns a bool saying whether the replacement went in, but the loop throws that result away. The event therefore means "these pairs were attempted", while its name and its argument type say they were edited.

A concrete case makes it plain. Suppose the old list is A and B, the new list is X and Y, and the project accepts X but returns an error for Y. Today the first call succeeds, the second shows the error and puts B back, and the event then carries both (A, X) and (B, Y). A listener that swaps B for Y on screen now disagrees with the project, which still holds B. With the new code the event carries only (A, X).

The sequence handed to the event is also a lazy query over the two input lists, not a record of what was done. If a caller reuses or clears those lists and a handler enumerates the pairs later, it gets something else. Collecting the successful pairs in a list of their own settles this as well, because that list belongs to the event alone.

The failure branch of EditConnection has a related problem of order. The updater scope contains the removal of the old connection and the attempt to add the new one, and then it closes. If the add was refused, ShowErrors runs next, and only after that is the previous connection added back. So the scope closes on a project that has lost a connection, and an override of ShowErrors that opens a dialog would keep it in that state for as long as the dialog stays open. Closing the scope probably also triggers whatever refresh the updater does, once without the connection.

The last gap is that the call which puts the previous connection back ignores its return value. AddConnection reports refusal by returning an Error, and the same method relies on that for the new connection a few lines earlier. If the restore is refused, the user has lost a connection and has only been told that the new one was invalid. That is probably rare, since the connection was in the project a moment ago, but it is the case where silence costs most.

I put the swap into one private method, ReplaceConnection, which removes the old connection, adds the new one and, on refusal, restores the old one, all inside a single updater scope. It appends whatever errors it meets to a list supplied by the caller and returns whether the new connection went in. It never calls ShowErrors itself, so each public method decides when to display, and by then the restore has already been attempted.

The smaller alternative is to keep calling EditConnection from the loop and add a pair to the result only when it returns true. That would correct the event, but each refused pair would still call ShowErrors in the middle of the batch. With three refused pairs, an override that opens a dialog would open three, with later pairs still waiting. Collecting the errors and showing them once after the loop matches the batch nature of the method.

I also considered one updater scope around the entire batch. It is tempting, but it would alter when the project settles between pairs, and I would have to check whether a later add depends on the updates that closing a scope performs. Nothing in this problem requires it, so every pair keeps its own scope, as it has now. The only movement is that the restore goes inside that scope, and an add following a removal within one scope is already what the method does for the new connection.

When no pair succeeds, MultipleConnectionsEdited is no longer raised. That includes two empty lists, for which the event fires today with nothing in it. This is a visible difference, but it agrees with ConnectionEdited, which is raised only on success, and with ConnectionsRemoved, which stays silent for an empty list. A listener that used the event as a general "batch finished" signal would notice, so the subscribers should be checked for that assumption.

For a single replacement the contract stays as it is. On success EditConnection still raises ConnectionEdited with the previous connection, the new one and the caller's row when updateScreen is set, and returns true. On refusal it still returns false and raises no event. What differs is that ShowErrors now runs after the restore, and receives two errors instead of one if the restore is refused too. The controller's interface declares ConnectionEdited and ConnectionsAdded, and neither their types nor their names change.

RemoveConnections has the same kind of false report in a milder form. It creates an error list that nothing fills and passes it to ShowErrors every time. Removing one valid connection today calls ShowErrors with an empty list and then raises ConnectionsRemoved; afterwards it only raises the event. The default ShowErrors does nothing, so the base class hides this, but an override that opens a window without checking for content would open an empty one on each removal. An override that clears old messages on an empty list would lose that prompt, which I consider an accident and not a promise.

I prefer dropping the list to wrapping the call in a count check, because the check could never pass. The project's RemoveConnections is called there without using any result, so there is no error to collect. If removal ever starts reporting refusals, the list can return together with the code that fills it.

Several comments have to follow. The opening description should say that the restore happens within the scope, and the ShowErrors summary should no longer list removal as a source. The MultipleConnectionsEdited summary promises one event per call, which becomes at most one. The summary on ConnectionEditedEventArgs says the row is 0 for edits made through EditMultipleConnections, yet that method passes false for updateScreen and so never raises the event; I correct it since no row is passed at all any more.

Tests should use a project that refuses chosen connections and a subclass that records ShowErrors calls. The A and B case should yield one event with exactly (A, X) and one ShowErrors call with one error. A batch where everything is refused should yield no event and a single call holding all the errors. For the single path, the recorder should find the old connection present again when ShowErrors runs, and should receive both errors when the restore is refused as well. Lists of unequal length should still pair up to the shorter one, and a plain removal should record no ShowErrors call.

@@ -4,8 +4,8 @@
  * pin links. GetModel turns them into grid rows under a header row. The add, remove and edit
  * methods change the project inside an updater scope and then raise events so listeners can
  * refresh. Errors from the project go to ShowErrors, which does nothing here and is meant to be
- * overridden. An edit is a remove followed by an add, and the old connection is put back if the
- * add fails.
+ * overridden. An edit is a remove followed by an add in one updater scope, and the old connection
+ * is put back inside that scope if the add fails.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -187,7 +187,6 @@
 
         public List<IConnectionListItem> RemoveConnections(List<IConnectionListItem> descriptors)
         {
-            List<Error> errs = new List<Error>();
             using (m_projState.Preamble.GetUpdater())
             {
                 foreach (IConnectionListItem cnxnDescriptor in descriptors)
@@ -217,8 +216,6 @@
                 m_projState.Preamble.RemoveConnections(descriptors);
             }
 
-            ShowErrors(errs);
-
             // An empty list raises no event.
             if (descriptors.Count > 0)
             {
@@ -234,47 +231,82 @@
             // longer list are ignored.
             IEnumerable<(IConnectionListItem Old, IConnectionListItem New)> edits = oldConnections.Zip(newConnections, (Old, New) => (Old, New));
 
-            foreach ((IConnectionListItem, IConnectionListItem) edit in edits)
-            {
-                // Each pair is edited with row 0 and no per-edit event; a failed pair is restored
-                // by EditConnection but still appears in the final event.
-                EditConnection(edit.Item1, edit.Item2, 0, false);
-            }
-
-            MultipleConnectionsEdited?.Invoke(this, new MultipleConnectionsEditedEventArgs(edits));
+            var appliedEdits = new List<(IConnectionListItem Old, IConnectionListItem New)>();
+            List<Error> errs = new List<Error>();
+
+            foreach ((IConnectionListItem Old, IConnectionListItem New) edit in edits)
+            {
+                // A failed pair is restored by ReplaceConnection and left out of the final event,
+                // while the remaining pairs are still edited.
+                if (ReplaceConnection(edit.Old, edit.New, errs))
+                {
+                    appliedEdits.Add(edit);
+                }
+            }
+
+            // The errors of the whole batch are shown together.
+            if (errs.Count > 0)
+            {
+                ShowErrors(errs);
+            }
+
+            // The event fires only when at least one pair was really edited.
+            if (appliedEdits.Count > 0)
+            {
+                MultipleConnectionsEdited?.Invoke(this, new MultipleConnectionsEditedEventArgs(appliedEdits));
+            }
         }
 
         /// <summary>
         /// The old connection is removed before the new one is added, both inside one updater
         /// scope. On success it returns true and, when updateScreen is set, raises ConnectionEdited
-        /// with the caller's row. On failure it shows the error, adds the previous connection back
-        /// and returns false.
+        /// with the caller's row. On failure it puts the previous connection back, then shows the
+        /// errors and returns false.
         /// </summary>
         public bool EditConnection(IConnectionListItem prevCnxnDescriptor, IConnectionListItem newCnxnDescriptor, int row = 0, bool updateScreen = true)
         {
-            Error err;
+            List<Error> errs = new List<Error>();
+            if (!ReplaceConnection(prevCnxnDescriptor, newCnxnDescriptor, errs))
+            {
+                ShowErrors(errs);
+                return false;
+            }
+
+            if (updateScreen)
+            {
+                ConnectionEdited?.Invoke(this, new ConnectionEditedEventArgs(prevCnxnDescriptor, newCnxnDescriptor, row));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps one connection for another inside a single updater scope and returns whether the
+        /// new one went in. Errors are appended to errs; showing them is left to the caller, so
+        /// that it happens after the scope has closed.
+        /// </summary>
+        bool ReplaceConnection(IConnectionListItem prevCnxnDescriptor, IConnectionListItem newCnxnDescriptor, List<Error> errs)
+        {
             using (m_projState.Preamble.GetUpdater())
             {
                 m_projState.Preamble.RemoveConnections(IEnumerableExtensions.Singleton(prevCnxnDescriptor));
 
-                err = m_projState.Preamble.AddConnection(newCnxnDescriptor);
-            }
-
-            if (err == null)
-            {
-                if (updateScreen)
-                {
-                    ConnectionEdited?.Invoke(this, new ConnectionEditedEventArgs(prevCnxnDescriptor, newCnxnDescriptor, row));
-                }
-
-                return true;
-            }
-            else
-            {
-                ShowErrors(new Error[] { err });
-
-                // We failed to add the newly edited connection, put back the previous one.
-                m_projState.Preamble.AddConnection(prevCnxnDescriptor);
+                Error addErr = m_projState.Preamble.AddConnection(newCnxnDescriptor);
+                if (addErr == null)
+                {
+                    return true;
+                }
+
+                errs.Add(addErr);
+
+                // We failed to add the newly edited connection, put back the previous one. If that
+                // fails too the connection is lost, so its error is reported as well.
+                Error restoreErr = m_projState.Preamble.AddConnection(prevCnxnDescriptor);
+                if (restoreErr != null)
+                {
+                    errs.Add(restoreErr);
+                }
+
                 return false;
             }
         }
@@ -318,8 +350,8 @@
         }
 
         /// <summary>
-        /// Called by the add, remove and edit paths with the errors they collected; an override
-        /// decides how those errors are shown.
+        /// Called by the add and edit paths, only when they collected at least one error; an
+        /// override decides how those errors are shown.
         /// </summary>
         public virtual void ShowErrors(IEnumerable<Error> errs)
         {
@@ -339,7 +371,8 @@
         /// </summary>
         public event System.EventHandler<ConnectionEditedEventArgs> ConnectionEdited;
         /// <summary>
-        /// Raised once per EditMultipleConnections call, after every pair has been processed.
+        /// Raised at most once per EditMultipleConnections call, after every pair has been
+        /// processed. Carries only the pairs that were edited, and is not raised if there are none.
         /// </summary>
         public event System.EventHandler<MultipleConnectionsEditedEventArgs> MultipleConnectionsEdited;
 
@@ -350,8 +383,8 @@
     }
 
     /// <summary>
-    /// Holds the replaced connection, the replacing one and the caller's row. The row is 0 for
-    /// edits made through EditMultipleConnections.
+    /// Holds the replaced connection, the replacing one and the caller's row. Edits made through
+    /// EditMultipleConnections are reported by MultipleConnectionsEdited instead.
     /// </summary>
     public class ConnectionEditedEventArgs : System.EventArgs
     {
